The class that passes project folder file access to System.IO is harder to scan than its job warrants. Nearly every member wraps a single call in the same braces and return, and the shared instance takes a private field, a getter and two summaries that say nearly the same thing. The one member that does more than forward, the file search with an empty pattern, gets lost among them. Please strip this repetition so each member reads as the call it makes. Results, exceptions, signatures and the way callers reach the instance must stay exactly as they are.

This class is a thin layer: each member takes its arguments, hands them to File, Directory or Path, and gives back what comes out. There is almost no logic, so what a reader wants from it is a quick answer to which call sits behind which name. At the moment that answer is wrapped in the same ceremony twenty times over: an opening brace, usually a return, the call, a semicolon and a closing brace, all squeezed onto one line.

The cost is small per member but adds up because the members are so alike. The search overload that takes a SearchOption is the only one with a decision in it: it returns an empty array when the pattern has length zero and only otherwise calls Directory.GetFiles. It looks just like its neighbours, apart from the comment above it. When everything around it is reduced to a bare forward, the conditional stands out as the exception it is.

The shared instance has a different form of repetition. There is a private static readonly field s_Instance initialized with a new IOLayer, and a property Instance whose getter does nothing but return that field. Each has its own summary, one saying the object is created once and never replaced, the other saying it is the one instance. Those are two halves of one fact, and a get-only property with an initializer can hold both the object and the sentence about it.

So I want expression bodies for the forwarding members and a get-only auto-property for Instance. I considered folding the two Directory_GetFiles overloads together, letting the shorter one call the longer one with SearchOption.TopDirectoryOnly. It looks like the obvious duplication, but it is not neutral. The longer overload reads searchPattern.Length first, so a null pattern there fails with a NullReferenceException, while the shorter one leaves the null to Directory.GetFiles, which rejects it with an ArgumentNullException. An empty pattern with a missing folder would also differ: the longer overload returns an empty array without looking at the folder. Both overloads therefore keep their own call.

Two inputs show that nothing moves. Path_Combine with "C:\proj" and "D:\x.ap" gives "D:\x.ap" today, since the rooted second path wins, and it gives the same afterwards because the same Path.Combine call receives the same two arguments in the same order. Directory_GetFiles with any path, an empty pattern and TopDirectoryOnly returns a zero-length array today, and the conditional that decides this is carried over word for word, so it still does so without touching the disk.

The members that return nothing need a second look. Directory_Create calls Directory.CreateDirectory, which returns a DirectoryInfo, whereas the method is void. An expression body on a void method accepts any expression that could stand as a statement, and a method call qualifies, so the returned object is simply discarded as it is now. File_Delete, File_Move, Directory_Delete and Directory_Move forward to void calls and raise no question.

For the instance, timing and identity matter more than syntax. The class has a single static initializer today and has a single one afterwards, so the object is still made during type initialization, and every read of Instance yields the same object. With no setter, the property cannot be reassigned, which matches what readonly guarantees now. The static type stays IIOLayer, so code such as the path checks that call IOLayer.Instance.Path_IsPathRooted compiles as before. The name s_Instance does disappear; it is private, so only reflection could notice, and it is worth a quick search for test code that does that.

One comment has to follow. The header says the shared instance is a static field that Instance returns, which would no longer describe the source, so it should say that the Instance property holds it. The remaining notes, on File.Move with an existing destination, on non-recursive deletes and on rooted paths, describe System.IO behaviour and stay true. Both constructs need C# 6 or later, so the project's language version still has to be checked, though any reasonably recent build setup probably satisfies that.

Since this is meant to change nothing a caller can see, tests should pin the points where a careless rewrite would slip: that two reads of Instance return the same reference, that the empty pattern gives an empty array even for a folder that does not exist, that a null pattern still raises its present exception in each overload, and that Path_Combine lets a rooted second path win. A compile of the existing callers covers the signatures.

@@ -1,7 +1,7 @@
 /*
  * Gives the project folder handling its file, directory and path operations through the IIOLayer
  * interface, with each method calling the System.IO member of the same name directly. The one
- * shared instance is a static field that Instance returns, so callers hold an IIOLayer rather than
+ * shared instance is held by the Instance property, so callers hold an IIOLayer rather than
  * calling System.IO themselves. Errors from System.IO reach the caller unchanged, as nothing here
  * catches them.
  */
@@ -17,60 +17,52 @@
     internal sealed class IOLayer : IIOLayer
     {
         /// <summary>
-        /// Created once, when the class is initialized, and never replaced.
+        /// The one instance, created when the class is initialized and never replaced.
         /// </summary>
-        private static readonly IIOLayer s_Instance = new IOLayer();
+        public static IIOLayer Instance { get; } = new IOLayer();
 
-        /// <summary>
-        /// The one instance.
-        /// </summary>
-        public static IIOLayer Instance
-        {
-            get { return s_Instance; }
-        }
-
-        public void File_Delete(string path) { File.Delete(path); }
+        public void File_Delete(string path) => File.Delete(path);
         /// <summary>
         /// File.Move throws when the destination file already exists, so callers must delete or
         /// check it first.
         /// </summary>
-        public void File_Move(string source, string destination) { File.Move(source, destination); }
-        public bool File_Exists(string path) { return File.Exists(path); }
-        public bool Directory_Exists(string dir) { return Directory.Exists(dir); }
-        public string[] Directory_GetFiles(string path, string searchPattern) { return Directory.GetFiles(path, searchPattern); }
-        public string[] Directory_GetFileSystemEntries(string path, string searchPattern) { return Directory.GetFileSystemEntries(path, searchPattern); }
+        public void File_Move(string source, string destination) => File.Move(source, destination);
+        public bool File_Exists(string path) => File.Exists(path);
+        public bool Directory_Exists(string dir) => Directory.Exists(dir);
+        public string[] Directory_GetFiles(string path, string searchPattern) => Directory.GetFiles(path, searchPattern);
+        public string[] Directory_GetFileSystemEntries(string path, string searchPattern) => Directory.GetFileSystemEntries(path, searchPattern);
         // An empty pattern matches no file (as on the .NET Framework; Mono would reject it).
-        public string[] Directory_GetFiles(string path, string searchPattern, SearchOption searchOption) { return searchPattern.Length == 0 ? new string[0] : Directory.GetFiles(path, searchPattern, searchOption); }
-        public string[] Directory_GetDirectories(string parentDirectoryPath, string name) { return Directory.GetDirectories(parentDirectoryPath, name); }
+        public string[] Directory_GetFiles(string path, string searchPattern, SearchOption searchOption) => searchPattern.Length == 0 ? new string[0] : Directory.GetFiles(path, searchPattern, searchOption);
+        public string[] Directory_GetDirectories(string parentDirectoryPath, string name) => Directory.GetDirectories(parentDirectoryPath, name);
         /// <summary>
         /// With recursive false, Directory.Delete throws an IOException if the directory still
         /// holds files or subdirectories.
         /// </summary>
-        public void Directory_Delete(string directory, bool recursive) { Directory.Delete(directory, recursive); }
+        public void Directory_Delete(string directory, bool recursive) => Directory.Delete(directory, recursive);
         /// <summary>
         /// CreateDirectory also creates any missing parent folders and does nothing if the
         /// directory already exists.
         /// </summary>
-        public void Directory_Create(string directory) { Directory.CreateDirectory(directory); }
-        public string Path_GetFileName(string path) { return Path.GetFileName(path); }
+        public void Directory_Create(string directory) => Directory.CreateDirectory(directory);
+        public string Path_GetFileName(string path) => Path.GetFileName(path);
         /// <summary>
         /// Returns null for a root such as "C:\", which has no parent.
         /// </summary>
-        public string Path_GetDirectoryName(string parentDirectoryPath) { return Path.GetDirectoryName(parentDirectoryPath); }
-        public string Path_GetExtension(string starterFileName) { return Path.GetExtension(starterFileName); }
-        public string Path_GetFileNameWithoutExtension(string starterFileName) { return Path.GetFileNameWithoutExtension(starterFileName); }
+        public string Path_GetDirectoryName(string parentDirectoryPath) => Path.GetDirectoryName(parentDirectoryPath);
+        public string Path_GetExtension(string starterFileName) => Path.GetExtension(starterFileName);
+        public string Path_GetFileNameWithoutExtension(string starterFileName) => Path.GetFileNameWithoutExtension(starterFileName);
         /// <summary>
         /// If the second path is rooted it wins: combining "C:\proj" with "D:\x.ap" gives
         /// "D:\x.ap".
         /// </summary>
-        public string Path_Combine(string projectRootPath, string starterFileName) { return Path.Combine(projectRootPath, starterFileName); }
-        public bool Path_IsPathRooted(string directoryOrFilePath) { return Path.IsPathRooted(directoryOrFilePath); }
+        public string Path_Combine(string projectRootPath, string starterFileName) => Path.Combine(projectRootPath, starterFileName);
+        public bool Path_IsPathRooted(string directoryOrFilePath) => Path.IsPathRooted(directoryOrFilePath);
         /// <summary>
         /// A relative path is resolved against the process's current directory.
         /// </summary>
-        public string Path_GetFullPath(string directoryOrFilePath) { return Path.GetFullPath(directoryOrFilePath); }
-        public void Directory_Move(string path1, string path2) { Directory.Move(path1, path2); }
-        public char[] Path_GetInvalidFileNameChars() { return Path.GetInvalidFileNameChars(); }
-        public char[] Path_GetInvalidPathChars() { return Path.GetInvalidPathChars(); }
+        public string Path_GetFullPath(string directoryOrFilePath) => Path.GetFullPath(directoryOrFilePath);
+        public void Directory_Move(string path1, string path2) => Directory.Move(path1, path2);
+        public char[] Path_GetInvalidFileNameChars() => Path.GetInvalidFileNameChars();
+        public char[] Path_GetInvalidPathChars() => Path.GetInvalidPathChars();
     }
 }
